The console player releases every key at the end of each step. A key line holds its keys for its frames and then runs a release frame, and `wait`, `mouse` and `send` run with nothing held. A script therefore cannot keep a key down while it moves the mouse, sends a message or waits, which is exactly what a held jump or a charge needs.

Two new commands are wanted. `down` followed by key names keeps those keys held through every later frame, whatever the step. `up` followed by key names lets them go, and a bare `up` lets all of them go. While any key is held, the status line should name the held keys. Scripts that never use the new commands must behave and print exactly as they do now.

Today a key line is handled by `Hold`. It takes an optional trailing frame count, parses the remaining words into `KeyCode`s, calls `Frames(frames, keys)`, then `Frames(1, new KeyCode[0])` for a release frame. The comment there says the next step starts with no keys held, and that is the design. `Frames` passes whatever it receives straight to `Engine.Frame`. The `wait` branch and the constructor both pass an empty array, and `mouse`, `send` and `show` run no frame at all. No key state survives from one step to the next.

That is awkward for input that overlaps. A script that wants to hold Space, nudge the mouse, call a method on an object and then wait ten frames has no way to say it. "Space 10" holds Space only for its own ten frames and releases it before the next line is read. The gap comes straight from the player owning no key state of its own. Each step builds its key list from scratch.

I want the state to live on the `Player` instance as a list of held keys. It should be a `List<KeyCode>` rather than a set, so the status line can print the keys in the order they went down. Because it is an instance field, every new `Player` starts empty, just as `Engine.Reset()` gives each one a fresh engine. The test harness builds a new `Player` per game and feeds it steps, so one game's held keys cannot leak into another.

The held keys have to reach every frame. The one place all frames pass through is `Frames`, so that is where I merge them in. It concatenates the step's own keys with the held list and applies `Distinct`, so a key that is both held and named in the step, as in "Space 3" while Space is down, is passed once. I take the list once before the loop with `ToList()`. The set of keys cannot change in the middle of a `Frames` call, and the snapshot keeps `Engine.Frame` from being handed a lazy query over a list that is being edited. The quit check in the loop condition stays exactly as it is.

The other route the code suggests is to touch each caller: have `wait` pass the held keys, have `Hold` add them to its list, and so on. That spreads the same concern over several branches, and the constructor's warm-up frame and the release frame in `Hold` would need the same care. Doing it in `Frames` covers them all. The constructor's frame is unaffected because the list is empty then.

This changes what the release frame in `Hold` means. It still lets the step's own keys go up, but keys put down with `down` stay down through it. Its comment must now say the next step starts with only those keys still held. Without held keys the release frame still gets an empty list, as before.

For the commands themselves I add `down` and `up` cases to the switch in `Step`, ahead of `default`. Today both words fall into `Hold`. As far as I know `Enum.TryParse` is case-sensitive here and `KeyCode` has no members called "down" or "up" (the arrows are `UpArrow` and `DownArrow`), so "down Space" currently prints "unknown step: down Space". Taking these words as commands therefore changes no line that worked before. Each command runs exactly one frame after changing the list, so the press or the release is seen at once, in keeping with every key step advancing time. Both cases break to the `Status()` call like the other branches.

Key names need the same parsing in three places, so I move the loop out of `Hold` into a static helper that reads a slice of the words. It keeps the rules that are already there. `Enum.TryParse` must succeed, `None` is refused, and a word that parses as an int is refused so "32" cannot name a key. One bad word prints "unknown step: " followed by the whole line and rejects it before any frame runs. The helper returns null in that case, and each caller returns without running a frame. `Hold` passes start 0 and its `keyCount`, so its behaviour is unchanged.

Several edge cases need to be settled. A bare "down" names nothing to press, so it prints "unknown step: down" and runs no frame. A bare "up" is useful, because it lets every held key go, so it clears the list and runs its frame. "up W" when W was never put down is harmless: `Remove` does nothing and one frame runs. "down W" twice keeps a single W in the list, because I add only keys not already there. "down W 5" has no frame count. The trailing 5 goes through the int check and the whole line is rejected as an unknown step, which is better than silently treating it as a count with a meaning I have not designed. After quit, `Step` returns before the switch, so neither command does anything, just as with every other step.

On the status line I append "held" and the held keys joined by spaces, as the last part and only when the list is not empty. Every status line a script prints today has nothing held, so it is unchanged character for character. Existing expected outputs stay valid.

Here is what "down Space" gives at the start of a level. Now it prints "unknown step: down Space" followed by the usual status line, and no frame runs. With the change, Space joins the list, one frame runs with Space pressed, and the status line ends in "| held Space". If the next line is "wait 3", today it runs three frames with no keys. With the change it runs three frames with Space held, and the status still ends in "| held Space".

A second case is "W 2" while Space is held. `Hold` parses W, and `Frames(2, [W])` sends W and Space together for two frames. The release frame then sends only Space. A following bare "up" empties the list and runs one frame with no keys, and that status line has no "held" part.

The class summary describes the player as playing one step a line. I extend it by a sentence saying keys can also be left held across steps, so the new state is not a surprise to someone reading only the top of the class. The new field carries a short comment on its lifetime and ordering. The two cases carry a comment on their syntax, in the same voice as the existing `wait` and `mouse` comments.

A test should pin down several things. "down Space" followed by "wait 2" should hold Space on those frames, which a test can probably observe through a script that reacts to Space. A bare "up" clears the status suffix. "down" with a bad or numeric word prints "unknown step" and leaves the list untouched. Finally, a script without the new words prints exactly what it printed before.

@@ -11,10 +11,14 @@
 
 /// <summary>
 /// The console player: it starts the title menu, then plays one step a line and prints a status
-/// line after each.
+/// line after each. Keys can also be put down and left held across steps until they are let go.
 /// </summary>
 public class Player
 {
+    // Keys put down with "down" stay held in every frame that follows, whatever the step, until
+    // "up" lets them go. The list keeps the order they went down in for the status line.
+    readonly List<KeyCode> held = new List<KeyCode>();
+
     public Player(TextWriter output)
     {
         Engine.Reset();
@@ -67,6 +71,16 @@
             case "show":
                 Show(words[1]);
                 break;
+            case "down":
+                // "down W Space" keeps W and Space held across later steps and runs one frame so
+                // the press is seen at once. It takes no frame count.
+                Press(words);
+                break;
+            case "up":
+                // "up W" lets W go, and a bare "up" lets every held key go. One frame runs either
+                // way so scripts that watch for a key going up see it.
+                Release(words);
+                break;
             default:
                 // Any other word starts a list of key names, as in "W Space 10".
                 Hold(words);
@@ -86,8 +100,84 @@
             frames = n;
             keyCount--;
         }
+        var keys = ParseKeys(words, 0, keyCount);
+        if (keys == null)
+        {
+            return;
+        }
+        Frames(frames, keys);
+        // The release frame lets scripts that watch for a key going up see it, and the next step
+        // starts with only the keys put down with "down" still held.
+        Frames(1, new KeyCode[0]);
+    }
+
+    void Frames(int count, IEnumerable<KeyCode> keys)
+    {
+        // Stops early when a frame sets Quit, so a "wait 100" that ends the game runs no further
+        // frames.
+        // Keys put down with "down" are added to every frame. Distinct keeps a key that is both
+        // held and named in the step from being passed twice.
+        var all = keys.Concat(held).Distinct().ToList();
+        for (int i = 0; i < count && !Engine.Quit; i++)
+        {
+            Engine.Frame(all);
+        }
+    }
+
+    // Adds the named keys to the held ones and runs one frame with them down.
+    void Press(string[] words)
+    {
+        // A bare "down" names nothing to press, so it is rejected like any other bad step.
+        if (words.Length == 1)
+        {
+            Engine.Print("unknown step: " + string.Join(" ", words));
+            return;
+        }
+        var keys = ParseKeys(words, 1, words.Length - 1);
+        if (keys == null)
+        {
+            return;
+        }
+        foreach (var key in keys)
+        {
+            // A key already held stays where it is in the list.
+            if (!held.Contains(key))
+            {
+                held.Add(key);
+            }
+        }
+        Frames(1, new KeyCode[0]);
+    }
+
+    // Lets the named keys go, or all of them for a bare "up", and runs one frame without them.
+    void Release(string[] words)
+    {
+        var keys = ParseKeys(words, 1, words.Length - 1);
+        if (keys == null)
+        {
+            return;
+        }
+        if (words.Length == 1)
+        {
+            held.Clear();
+        }
+        else
+        {
+            // Naming a key that is not held is harmless: Remove leaves the list as it is.
+            foreach (var key in keys)
+            {
+                held.Remove(key);
+            }
+        }
+        Frames(1, new KeyCode[0]);
+    }
+
+    // Reads count words from start as key names. On a bad word it prints the whole line as an
+    // unknown step and returns null, so the caller runs no frame.
+    static List<KeyCode> ParseKeys(string[] words, int start, int count)
+    {
         var keys = new List<KeyCode>();
-        foreach (var word in words.Take(keyCount))
+        foreach (var word in words.Skip(start).Take(count))
         {
             // Enum.TryParse also accepts numeric strings such as "32" as a KeyCode value, so the
             // int check rejects them, and None is rejected too. One bad word rejects the whole
@@ -95,24 +185,11 @@
             if (!Enum.TryParse(word, out KeyCode key) || key == KeyCode.None || int.TryParse(word, out _))
             {
                 Engine.Print("unknown step: " + string.Join(" ", words));
-                return;
+                return null;
             }
             keys.Add(key);
         }
-        Frames(frames, keys);
-        // The release frame lets scripts that watch for a key going up see it, and the next step
-        // starts with no keys held.
-        Frames(1, new KeyCode[0]);
-    }
-
-    void Frames(int count, IEnumerable<KeyCode> keys)
-    {
-        // Stops early when a frame sets Quit, so a "wait 100" that ends the game runs no further
-        // frames.
-        for (int i = 0; i < count && !Engine.Quit; i++)
-        {
-            Engine.Frame(keys);
-        }
+        return keys;
     }
 
     static GameObject Find(string name)
@@ -237,6 +314,12 @@
         {
             parts.Add("timer " + timer.timerText.text);
         }
+        // Keys put down with "down" are listed last, in the order they went down, and only while
+        // there are any, so scripts that never use "down" print what they always did.
+        if (held.Count > 0)
+        {
+            parts.Add("held " + string.Join(" ", held));
+        }
         Engine.Print(string.Join(" | ", parts));
     }
 }
